When a member read through a scope proxy leads back to a scope already on the proxy's outer chain, or to a scope lying directly under one of those, the result claims the proxy it was read from as its outer scope. A parent reached from its child then reports the child as its outer, so outer navigation and anything built on it goes the wrong way. Both member lookups should return an enclosing scope as the proxy that already stands for it, and give other scopes the outer matching their own. Ordinary inner scopes must behave as today.

The proxy layer is meant to mirror the target layer: each proxy has a target and its own outer, and walking outward through proxies should visit the same places as walking outward through targets. Two lookups bring new scopes into the layer by way of a member, TryGetInnerScope and TryGetMember. Both take whatever scope the target gives and call CreateScopeProxy with it and with this as outer, without looking at where that scope sits.

That is right for the common case, where the member opens a child scope and the target is the child's outer. It is wrong when the member leads somewhere else. Nothing in the contract says a scope obtained from a member has to be new or has to lie below the target. A member can just as well give the parent, a scope further out, the target itself or a sibling. The root and outer members are answered by the proxy before the target is asked, which avoids exactly this trouble, but only for those two definitions.

Take three target scopes: P at the root, T under P, C under T, with proxies p, t and c stacked the same way. Suppose a member of C yields the scope object T. Under the present lines c builds a fresh proxy over T whose outer is c. Asking that result for its outer member gives c, the column's own proxy, where the target layer gives P. The outward walk has become T, C, T, P. With the new code the lookup finds that t already wraps T and returns t, whose outer is p.

The second case is a sibling. Suppose another member of C yields D, whose OuterScope is T. Today the proxy over D gets c as outer, so D looks nested inside C. No proxy for D exists on the chain, so one still has to be created, but its outer should be t. The new code looks for the proxy that wraps D's own OuterScope, finds t, and passes that to CreateScopeProxy.

So the rule has two steps, and I put it in one private method, WrapMemberScope, that both lookups call. First, if the scope is already wrapped by this proxy or one of the proxies outside it, return that proxy. Otherwise create a proxy under the one that wraps the scope's outer, or under this when there is none. For an ordinary child the outer is the target, the search matches on its first step, and the result is CreateScopeProxy(scope, this), just as now.

I considered special-casing more member definitions next to RootScopeMemberDef and OuterScopeMemberDef. That would need a list of every member that can lead outward, and the base class has no such knowledge; members are probably also added by extensions. Deciding from the scope that comes back works for any member and leaves the built-in branches alone.

The comparison has to be by reference and not with ObjectEquals. Navigation can legitimately go from A to B and on to A again, with the target creating a second scope for A whose outer is B. Those two scopes may well count as equal, yet they stand at different depths. Treating them as the same would throw away the path through B. With ReferenceEquals the second A is not found on the chain, its outer B is, and it is wrapped under B's proxy as it is today.

I also require the proxy found to have the same runtime type as this one. The base class has more than one subclass, DataScope and MetamodelExtensionScope among them, and an outer argument can be any scope, so a chain could mix kinds. Handing back a proxy of another kind would swap the descriptor transformation without notice. A mismatched proxy is skipped and the search goes on outward, so in the worst case the caller gets what it gets now.

The search stops where the outer is null or is not a proxy. If a proxy was built without an outer although its target has one, a member that yields the target's outer still produces a new proxy under this one. I leave that alone: there is no proxy to return, and inventing one would give the chain an outer that its creator chose to omit. The same goes for an outer that is a plain scope, because returning it raw would take the caller out of the proxy layer.

Null handling does not change. TryGetInnerScope keeps its check and still reports a member found with a null scope as found, and TryGetMember only enters the branch for a value that is an IScope. A scope with a null OuterScope matches nothing in the search, since a target is never null, so it falls back to this. The cost is a short walk along the outer chain per lookup, up to twice when the first search fails, and nothing is stored.

Callers can notice two things. A lookup may now return an existing proxy, possibly the very one it was called on, where it used to return a new object each time. And OuterScope of a result can differ from the proxy that was asked, which also affects descriptors that draw on the outer one. The overrides of both lookups in DataScope end in the base calls, so they pick this up without work of their own. Item scopes and clones I leave out, because an item belongs under its collection and a clone takes the outer it is given. The header comment promises this proxy as outer for everything, so it needs rewording.

Tests should use a small stub target with the P, T, C and D layout and run each case through both lookups. They should pin that T read from c is the same reference as t, that C read from itself is c, that D has t as outer, and that an ordinary child still has c. Two more are worth having: a second, equal scope for A under B must keep B's proxy as outer, and a proxy with a null outer must still wrap its target's parent under itself.

@@ -1,10 +1,13 @@
 /*
  * Base for scopes that forward to a target scope while keeping their own outer scope. Property
  * reads, variables and resources go straight to the target. Every scope handed back (item scopes,
- * inner scopes, clones and scope-valued members) is wrapped again through CreateScopeProxy with
- * this proxy as outer, so navigation stays inside the proxy layer. Subclasses supply that wrapping
- * and the descriptor transformation. Equality and hashing follow the target, and the internal
- * scope interface falls back to the public one when the target lacks it.
+ * inner scopes, clones and scope-valued members) is wrapped through CreateScopeProxy, so navigation
+ * stays inside the proxy layer. The outer of a wrapped scope is normally this proxy; clones take
+ * the outer they are given. A member may also lead back to a scope that this proxy or one of its
+ * outer proxies already wraps, which gives that existing proxy, or to a scope directly under one
+ * of those, which gets that proxy as outer. Subclasses supply the wrapping and the descriptor
+ * transformation. Equality and hashing follow the target, and the internal scope interface falls
+ * back to the public one when the target lacks it.
  */
 #region Using Directives
 using System;
@@ -163,7 +166,9 @@
 
 		/// <summary>
 		/// The proxy answers root and outer scope itself, so the outer is the proxy's, not the
-		/// target's. A member that the target finds with a null scope still counts as found.
+		/// target's. A member that the target finds with a null scope still counts as found. A
+		/// member that leads to an enclosing scope gives the proxy already standing for it, so the
+		/// result is not always a new proxy and its outer is not always this one.
 		/// </summary>
 		public virtual Boolean TryGetInnerScope(IMemberDefinition member, Boolean inheritVariables, out IScope result)
 		{
@@ -181,7 +186,7 @@
 			else {
 				IScope innerScope;
 				if (this.target.TryGetInnerScope(member, inheritVariables, out innerScope)) {
-					result = (innerScope != null) ? this.CreateScopeProxy(innerScope, this) : null;
+					result = (innerScope != null) ? this.WrapMemberScope(innerScope) : null;
 					found = true;
 				}
 			}
@@ -189,6 +194,11 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Root and outer scope are answered by the proxy, as in TryGetInnerScope. A scope value
+		/// from the target is placed in the proxy layer by the same rules as an inner scope, so
+		/// both lookups agree on the outer of what they return.
+		/// </summary>
 		public virtual Boolean TryGetMember(IMemberDefinition member, Object[] parameters, out Object value)
 		{
 			Boolean found = false;
@@ -218,10 +228,10 @@
 			}
 			else {
 				found = this.target.TryGetMember(member, parameters, out value);
-				// Scope values from the target are wrapped so that member access also stays inside
-				// the proxy layer; other values pass unchanged.
+				// Scope values from the target are replaced by proxies so that member access also
+				// stays inside the proxy layer; other values pass unchanged.
 				if (found && value is IScope) {
-					value = this.CreateScopeProxy(value as IScope, this);
+					value = this.WrapMemberScope(value as IScope);
 				}
 			}
 
@@ -337,6 +347,46 @@
 
 		#endregion
 
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Brings a scope reached through a member of the target into the proxy layer, at the place
+		/// that matches its place in the target layer. A scope that this proxy or one of its outer
+		/// proxies already wraps comes back as that proxy. Any other scope is wrapped under the
+		/// proxy of its own outer scope, or under this proxy when no such proxy is found.
+		/// </summary>
+		private IScope WrapMemberScope(IScope scope)
+		{
+			var existing = this.FindEnclosingProxy(scope);
+			if (existing != null) {
+				return existing;
+			}
+
+			// For an ordinary inner scope the outer scope is the target, so this finds this proxy.
+			var outerProxy = this.FindEnclosingProxy(scope.OuterScope);
+			return this.CreateScopeProxy(scope, outerProxy ?? this);
+		}
+
+		/// <summary>
+		/// Searches from this proxy outward for the one that wraps the given scope. Gives null when
+		/// there is none, which includes a null scope, and stops at an outer that is not a proxy.
+		/// </summary>
+		private ScopeProxyBase FindEnclosingProxy(IScope scope)
+		{
+			for (var proxy = this; proxy != null; proxy = proxy.outer as ScopeProxyBase) {
+				// Compared by reference: equal scopes can stand at different depths when navigation
+				// returns to the same object, and each of them keeps its own outer. A proxy of
+				// another type would bring a different descriptor transformation, so it is skipped.
+				if (proxy.GetType() == this.GetType() && Object.ReferenceEquals(proxy.target, scope)) {
+					return proxy;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Private Instance Fields
 
 		private IScope target;
